The value cell of the criteria builder reports a change when nothing has changed. A click on an empty part of the builder raises the change notification even if no value is being edited, and opening a cell and leaving it with the same text also updates the parent query node and notifies. Anything listening for changes then reacts to edits nobody made.

A value should be written and announced only when its text really differs. Null and empty count as the same, so a null value left blank stays null. The edit box must still close and the criteria still rebuild whenever an edit ends.

The trouble sits in InplaceLiteralBoxCommit. Its check for an open edit box wraps the saving, but Builder.OnChange(this) stands after that block and so runs on every call. AOwner_MouseDown calls the method whenever CheckPartAtPoint returns null, without asking whether this item has an edit in progress. A plain click on empty builder space is therefore enough to announce a change.

It multiplies, too. The builder MouseDown handler is added by the three-argument constructor, so each item built that way hears the same click. With three such items and no box open, one click on empty space gives three calls to OnChange. With the new condition in AOwner_MouseDown each of those items leaves at once and the count is zero. I test the box before CheckPartAtPoint, since an item without an edit has no use for the answer; that method is probably a pure query, which is worth confirming because idle items stop calling it.

The second half of the problem is an edit that ends where it began. Say Value holds "Paris", the user opens the cell and presses Return. Today "Paris" is written over "Paris", UpdateValue runs on the parent, the criteria are rebuilt and OnChange fires. Under the new lines the text is compared with the stored value first, so only the box closing and the rebuild remain. If the user types "Rome" instead, the sequence is as it is now: the value is stored, UpdateValue runs, RecreateCriteria follows and OnChange comes last. The comparison is an ordinal string one, so "paris" in place of "Paris" still counts as a change.

Null needs a decision. A null Value and an empty one are both displayed as the default text in InvalidValueColor, so the user cannot tell them apart, and a text box opened on null most likely hands back an empty string. A strict comparison would then treat opening and leaving a blank cell as a change from null to "". I compare against Value.value ?? string.Empty, so that case is no change. The visible consequence is that a null value stays null after such a visit, where today it becomes an empty string. Clearing "Paris" down to nothing is still a real change and stores "".

Merely moving OnChange inside the existing block would be smaller, but it would cure only the idle click and leave the unchanged edit notifying. Treating an unchanged edit as a reason to return early, before the rebuild, is also tempting. I don't want that: Escape rebuilds the criteria without saving anything, and every commit does so today, so the builder may rely on the rebuild to restore its layout. The rebuild stays unconditional once a box has been open, and only the update and the notification depend on the comparison.

Escape and commit now both need to take the box down without any saving, so I give them one shared helper that hides the box, detaches the KeyDown handler and frees it. The commit path already detaches before freeing; the Escape path does not, and it gains that step by sharing the code. The text has to be read before the helper runs, because Helpers.Free takes the field by reference and the existing null check shows that the field is expected to be null afterwards.

InplaceLiteralBoxCommit no longer needs its own null check. It has two routes in: the Return key, which arrives through the box's own KeyDown and so implies an open box, and the builder click, which now checks first. The cast of Parent to QueryNode moves to where it is needed and still happens before the rebuild, as the tree is probably replaced by RecreateCriteria. The description at the top of the file also has to say when saving happens, because it currently promises it for every Return or outside click.

A test should count OnChange and UpdateValue calls. An outside click with no edit open gives none of either; "Paris" committed unchanged gives none but still closes the box and rebuilds; "Paris" to "Rome" gives one of each, with the notification after the rebuild; null left blank gives none and stays null; "Paris" cleared gives one of each. Escape after typing should leave the value alone and notify nobody.

@@ -2,9 +2,10 @@
  * Shows a string criteria value as a clickable cell and edits it in place with a text box. A null
  * or empty value is displayed as Builder.CriteriaLiteralDefaultText in InvalidValueColor. A mouse
  * down on the cell puts a text box over it; Return, or a builder click that lands on no part,
- * saves the text into Value, calls UpdateValue on the parent QueryNode and rebuilds the criteria,
- * while Escape drops the box without saving. The builder MouseDown handler added by the
- * three-argument constructor is removed in Dispose.
+ * ends the edit. Text that differs from Value is saved into it, followed by UpdateValue on the
+ * parent QueryNode and a change notification; a null and an empty value count as the same text.
+ * Escape drops the box without saving. The criteria are rebuilt in every case. The builder
+ * MouseDown handler added by the three-argument constructor is removed in Dispose.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -125,8 +126,7 @@
 			break;
 		case Keys.Escape:
 			// Escape frees the box without writing its text, so Value keeps its old content.
-			edInplaceLiteralBox.Hide();
-			Helpers.Free(ref edInplaceLiteralBox);
+			InplaceLiteralBoxClose();
 			Builder.RecreateCriteria();
 			break;
 		}
@@ -134,8 +134,9 @@
 
 	private void AOwner_MouseDown(object Sender, MouseEventArgs e)
 	{
-		// A null part means the click hit no cell, which counts as leaving the editor.
-		if (Builder.CheckPartAtPoint(e.Location) == null)
+		// Every value item hears this click, so one without an open edit ignores it. A null part
+		// means the click hit no cell, which counts as leaving the editor.
+		if (edInplaceLiteralBox != null && Builder.CheckPartAtPoint(e.Location) == null)
 		{
 			InplaceLiteralBoxCommit();
 		}
@@ -143,20 +144,30 @@
 
 	private void InplaceLiteralBoxCommit()
 	{
-		QueryNode queryNode = (QueryNode)Parent;
-		// When no edit is open, only the change notification below runs.
-		if (edInplaceLiteralBox != null)
+		string text = edInplaceLiteralBox.Text;
+		InplaceLiteralBoxClose();
+		// A null value looks the same as an empty one, so leaving it blank is no change.
+		bool changed = text != (Value.value ?? string.Empty);
+		if (changed)
 		{
-			edInplaceLiteralBox.Hide();
-			Value.value = edInplaceLiteralBox.Text;
-			// The handler is detached before the box is freed so no keystroke reaches a released
-			// box.
-			edInplaceLiteralBox.KeyDown -= InplaceLiteralBoxKeyDown;
-			Helpers.Free(ref edInplaceLiteralBox);
-			queryNode.UpdateValue();
-			Builder.RecreateCriteria();
+			Value.value = text;
+			((QueryNode)Parent).UpdateValue();
 		}
-		Builder.OnChange(this);
+		// The rebuild runs even for unchanged text, as it does after Escape.
+		Builder.RecreateCriteria();
+		if (changed)
+		{
+			Builder.OnChange(this);
+		}
+	}
+
+	private void InplaceLiteralBoxClose()
+	{
+		edInplaceLiteralBox.Hide();
+		// The handler is detached before the box is freed so no keystroke reaches a released
+		// box.
+		edInplaceLiteralBox.KeyDown -= InplaceLiteralBoxKeyDown;
+		Helpers.Free(ref edInplaceLiteralBox);
 	}
 }
 }
